The shared mask materials are never freed. Every time an ImageMask rebuilds its material, the entry for its mask sprite gains one reference. The release in GetModifiedMaterial and OnDisable is meant to drop that reference, but it passes m_MaskMaterial, which is never the shared material, so nothing is ever released. The materials and their table entries therefore live for the rest of the session.

Each ImageMask should hold exactly one reference while it uses a mask. That reference should be dropped when the mask changes or is cleared and when the component is disabled. A material should be destroyed once no ImageMask uses it.

The static table `materials` maps a mask sprite's instance ID to an Entry holding a material and a count. AddMaterial either bumps the count of an existing live entry or creates a new material with count 1. RemoveMaterial walks the table looking for an entry whose material equals its argument, decrements it, and destroys the material when the count reaches zero. The scheme only works if every AddMaterial is eventually matched by a RemoveMaterial that passes the very material AddMaterial returned.

In the mask branch of GetModifiedMaterial, AddMaterial is matched with `RemoveMaterial (m_MaskMaterial)`. OnDisable releases the same field. m_MaskMaterial is not declared here. It is probably the field the base MaskableGraphic keeps for its own stencil material, which is filled in inside `base.GetModifiedMaterial`. It is either null when the graphic is not under a stencil mask, or a stencil copy derived from the material passed in. In neither case is it the object stored in an Entry, so RemoveMaterial either returns at its null check or finds no entry equal to it. The comment above the call assumes the previous m_MaskMaterial is the previous shared material, and that assumption is where the bug comes from.

Take one enabled ImageMask with mask sprite M and no stencil mask above it, whose material gets rebuilt three times. Today the first call creates the material with count 1 and the next two raise it to 2 and 3. Each `RemoveMaterial (m_MaskMaterial)` receives null and returns. Disabling the component releases null again, so the count stays at 3 and the material is never destroyed. A second ImageMask sharing M only adds more. If the graphic does sit under a stencil mask, the release receives a stencil copy that matches no entry, with the same result.

The cure is for each instance to remember which shared material it currently holds, and to release that material rather than m_MaskMaterial. I add a private field for it and a small private helper. The helper clears the field first and then hands the old value to RemoveMaterial. RemoveMaterial already ignores null, so releasing when nothing is held is safe, and clearing the field first means a second release can never decrement someone else's reference.

I keep the order that GetModifiedMaterial already relies on: take the new reference before releasing the old one. When the mask has not changed, AddMaterial returns the same material the instance already holds. The count goes from 1 to 2 and back to 1, so the material is never destroyed mid-rebuild. In the example above, the count then stays at 1 across all three rebuilds and drops to 0 on disable. That destroys the material and removes its entry. When the mask sprite changes from M to N, the instance takes N's material and releases M's, and M's material is destroyed if this was its last user.

The branch that returns `base.GetModifiedMaterial (baseMaterial)` also needs a release. That branch is reached when the sprite or the mask is null. An instance that had a mask and then has it cleared would otherwise keep its reference forever, even though it no longer renders with that material. Releasing there makes "has no mask" mean "holds no shared material", which is what OnDisable then relies on.

I considered mending RemoveMaterial's argument alone by handing it whatever `base.GetModifiedMaterial` returned last time. That value is still the stencil copy whenever stencil masking is active, so it has the same flaw. I also considered looking the entry up by the current mask's instance ID on release. That fails precisely when the mask has just changed, because the ID then points at the new entry rather than the one held. Remembering the material itself is the only handle that is always right, and it fits how RemoveMaterial already matches by material.

OnDisable keeps its place in the lifecycle and its comment still holds. It now releases the tracked material before calling `base.OnDisable`. Re-enabling the component marks the material dirty through the base class, probably, so GetModifiedMaterial runs again and takes a fresh reference. A destroyed component is disabled first, so the same path frees its reference without a separate OnDestroy.

Some edge cases remain. If the shared material is destroyed behind the table's back, the tracked field compares equal to null and the release is skipped. The next AddMaterial then finds a dead entry and replaces it, as it already does. Several instances sharing one mask each add exactly one to the count, so the material survives until the last of them lets go. RemoveMaterial stays public and static with the same signature and behaviour, so any other code that calls it is unaffected.

Two comments have to change with the code. The Entry documentation says the count records AddMaterial calls currently holding the material. It now records how many ImageMask instances hold it, each holding at most one. The comment in GetModifiedMaterial speaks of releasing "the previous m_MaskMaterial". It now refers to the material this graphic held before, keeping the explanation of why the count never passes through zero.

A test should pin down a few cases. One enabled ImageMask with a mask gives a count of 1 in the table, however many times its material is rebuilt. Disabling it removes the entry, and the material compares equal to null afterwards. Two instances sharing a mask give a count of 2, and disabling one leaves the material alive. Switching an instance's mask from M to N leaves no entry for M when it was M's only user. Clearing `mask` on an enabled instance and rebuilding also empties the entry.

@@ -29,6 +29,11 @@
 		public int maskPixelsPerUnit = 100;
 		QuadMesh quadMeshSource = new QuadMesh ();
 		QuadMesh quadMeshMask = new QuadMesh ();
+		/// <summary>
+		/// The shared material from the materials table that this graphic currently holds a
+		/// reference on, or null when it holds none.
+		/// </summary>
+		Material sharedMaskMaterial;
 		
 		protected class Entry {
 			public Material material;
@@ -36,7 +41,8 @@
 		}
 		/// <summary>
 		/// Shared by all instances and keyed by the mask sprite's instance ID. The count records
-		/// how many AddMaterial calls currently hold the entry's material.
+		/// how many ImageMask instances currently hold the entry's material; each instance holds
+		/// at most one reference at a time.
 		/// </summary>
 		protected static Dictionary<int, Entry> materials = new Dictionary<int, Entry> ();
 		
@@ -133,13 +139,17 @@
 		public override Material GetModifiedMaterial (Material baseMaterial)
 		{
 			if (overrideSprite == null || overrideSprite == null || mask == null) {
+				// Without a mask this graphic renders with no shared material, so any one it still
+				// holds from an earlier mask is released.
+				ReleaseSharedMaterial ();
 				return base.GetModifiedMaterial (baseMaterial);
 			} else {
-				// The shared material for this mask is referenced before the previous
-				// m_MaskMaterial is released. When both are the same material, its count therefore
+				// The shared material for this mask is referenced before the material this graphic
+				// held until now is released. When both are the same material, its count therefore
 				// never drops to zero, so it is not destroyed while still in use.
 				Material mat = AddMaterial (baseMaterial, mask);
-				RemoveMaterial (m_MaskMaterial);
+				ReleaseSharedMaterial ();
+				sharedMaskMaterial = mat;
 				Material newMaterial = base.GetModifiedMaterial (mat);
 				newMaterial.shader = shader;
 				newMaterial.SetTexture ("_Mask", mask.texture);
@@ -151,8 +161,19 @@
 		{
 			// Releases this graphic's reference on the shared mask material, so the material is
 			// destroyed once no enabled instance uses it.
-			RemoveMaterial (m_MaskMaterial);
+			ReleaseSharedMaterial ();
 			base.OnDisable ();
+		}
+		
+		/// <summary>
+		/// Drops this graphic's reference on the shared material it holds, if any. The field is
+		/// cleared first so a repeated call never releases a reference twice.
+		/// </summary>
+		void ReleaseSharedMaterial ()
+		{
+			Material held = sharedMaskMaterial;
+			sharedMaskMaterial = null;
+			RemoveMaterial (held);
 		}
 		
 		protected static Material AddMaterial (Material baseMaterial, Sprite mask)
